When two special card types unlock close together, the second announcement replaces the first while the panel is still open, so the player never learns about the first card. Each unlocked type should get its own turn: an announcement that arrives while another is on screen should wait, and closing the current one should bring up the next in arrival order. A type already on screen or waiting should not be announced twice. The close event should be raised only once, after the last announcement is closed and the panel is hidden. A single unlock must behave as it does today.

The panel has one job, telling the player that a special card type has just become available, and it has only one set of widgets to do it with. OnShow activates the game object and goes straight on to choosing art and text for the type it was given. It never asks whether an announcement is already up. If a second type arrives before the player has pressed close, the panel simply turns into the second announcement, and the first is gone without having been dismissed.

Take Bomb followed by Wild with no click in between. Under the present lines, OnShow(Bomb) opens the panel, OnShow(Wild) reuses it at once, and a single click runs OnClose, which hides the panel and dispatches Event_Click_Close. The player has seen only Wild. Under the new lines, Bomb stays up and Wild goes into pending. The first click shows Wild and raises nothing, and the second click hides the panel and dispatches the event. For Bomb alone, both versions give the same sequence: open, one click, hide, one event.

I want the waiting to live in the view and not in whoever calls it. The mediator passes the payload straight to view.OnShow and listens for the close event, so it holds no record of what is on screen. The view knows when it opens and when its close button is pressed, which is all a queue needs. Keeping the OnShow signature means the mediator's call compiles and reads as before.

The part that needs the most care is when to dispatch Event_Click_Close. Raising it on every click would be simple, but today the event carries a guarantee: the panel is hidden first, so listeners see it inactive. A listener probably uses that moment to carry on with the game, and it would be wrong to do so with another announcement still covering the screen. So a click that only advances to the next type raises nothing, and the event keeps its meaning of the panel having gone away. I state this on the constant as well, because that is where someone adding a listener will look.

To tell whether an announcement is up, activeSelf alone is not enough. The object may well be active in the scene before anything has been shown, and the very first type would then be queued behind nothing and never appear. A flag alone is not enough either: if some other code deactivates the object directly, OnClose never runs and the flag stays true, so every later type would wait for a click that cannot happen. Requiring both isOpen and activeSelf covers the two cases.

When the panel has been hidden from outside like that, there can still be types left in pending. I clear them when a fresh announcement starts. Whoever hid the panel dismissed it as a whole, and having old entries pop up behind a later unlock would look odd. After an ordinary close the queue is already empty, because OnClose only hides the panel once pending has nothing in it, so the clear has no effect on the normal path.

Repeats matter more once there is a queue. Today, calling OnShow twice with Bomb while the panel is open is harmless, since it shows the same thing again and one click closes it. With a naive queue the player would have to dismiss the same announcement twice. I therefore keep the type on screen in current and skip anything equal to it or already in pending. Bomb, Bomb, Wild, Wild then gives exactly two announcements. The queue can hold only a handful of entries, so the linear Contains is of no concern.

The code that picks the art stays where it is and becomes the body of a private ShowCard, which also records current and sets isOpen. Both OnShow and OnClose go through it, so a queued type is presented by the same path as an immediate one, including the fallback for types that match no branch. Calling SetActive(true) on an object that is already active does nothing, so advancing to the next type does not disturb the panel.

OnClose clears isOpen before it hides the panel and dispatches. That order matters if a listener reacts to the event by asking for another announcement: OnShow then finds nothing open and shows it immediately, as it would today. The only new import is System.Collections.Generic for the Queue, and the header comment has to change because it says that clicking close always hides the panel.

A test should pin down the Bomb then Wild sequence: Bomb's text stays after the second call, one click brings Wild with the object still active and no event, and the next click gives an inactive object and exactly one event. It should also check that a repeated type takes a single click, that a lone type behaves as before, and that deactivating the object from outside lets the next OnShow appear at once without leftovers following it.

@@ -1,9 +1,11 @@
 /*
  * Shows the panel announcing that a special card type is now unlocked. OnShow picks a background
  * sprite, a card sprite and a Chinese description for the CardType, then loads both sprites from
- * MyImg/UI/CardUI/. Clicking close hides the panel and raises Event_Click_Close on the injected
- * dispatcher. Init must be called before the button can respond.
+ * MyImg/UI/CardUI/. A type that arrives while another is on screen waits its turn. Clicking close
+ * brings up the next waiting type; after the last one it hides the panel and raises
+ * Event_Click_Close on the injected dispatcher. Init must be called before the button can respond.
  */
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -18,6 +20,9 @@
 public class CardOpenView : View
 {
     internal const string Event_Click_Start = "Click_Start";
+
+    // Raised once the panel is hidden, not for a click that only moves on to the next waiting
+    // announcement.
     internal const string Event_Click_Close = "Click_Close";
 
     public GameObject closeBtn;
@@ -28,6 +33,13 @@
     [Inject]
     public IEventDispatcher dispatcher { get; set; }
 
+    // Types that arrived while another announcement was on screen, in arrival order.
+    private readonly Queue<CardType> pending = new Queue<CardType>();
+
+    // The type on screen. Only meaningful while isOpen is true.
+    private CardType current;
+    private bool isOpen;
+
     internal void Init()
     {
         // Each call adds another Button, so calling Init more than once registers OnClose more
@@ -36,8 +48,32 @@
         btnC.onClick.AddListener(OnClose);
     }
 
+    /// <summary>
+    /// Announces the type at once if no announcement is on screen. Otherwise it waits until the
+    /// ones before it are closed. A type already on screen or waiting is not added again.
+    /// </summary>
     public void OnShow(CardType Type)
     {
+        // activeSelf is checked as well, so a panel hidden by something other than the close
+        // button does not leave later types waiting for a click that cannot come.
+        if (isOpen && gameObject.activeSelf)
+        {
+            if (Type != current && !pending.Contains(Type))
+            {
+                pending.Enqueue(Type);
+            }
+            return;
+        }
+
+        // Only holds leftovers if the panel was hidden from outside; those were dismissed with it.
+        pending.Clear();
+        ShowCard(Type);
+    }
+
+    private void ShowCard(CardType Type)
+    {
+        current = Type;
+        isOpen = true;
         gameObject.SetActive(true);
 
         // These defaults are the bomb sprites with empty text, so any type not matched below, such
@@ -85,10 +121,18 @@
     }
 
     /// <summary>
-    /// The panel is hidden before the event is dispatched, so listeners already see it inactive.
+    /// While types are waiting, a click shows the next one and raises nothing. After the last one
+    /// the panel is hidden before the event is dispatched, so listeners already see it inactive.
     /// </summary>
     private void OnClose()
     {
+        if (pending.Count > 0)
+        {
+            ShowCard(pending.Dequeue());
+            return;
+        }
+
+        isOpen = false;
         gameObject.SetActive(false);
         dispatcher.Dispatch(Event_Click_Close);
     }
